Signal types exist in two enums, SignalTypeEnum and KnownZalsavioSignalType, whose names are similar but whose numbers differ. Code holding one and needing the other has no correct way across: a cast compiles and quietly gives the wrong signal type.

Please provide a supported translation in both directions, by meaning. Pressure belongs with BloodPressure, LvPressure with LeftVentricularPressure, RespPressure with LungPressure. Raw and unrecognised values should become Unknown. Going the other way, a type without a counterpart, Unknown included, must be plainly reported as having none. Existing members, numbers and attributes must stay as they are, and the comments should point to the translation.

The header comment already admits the problem. It says the two enums use similar names but different numbers, and gives Ecg as the example: 5 in SignalTypeEnum, 4 in KnownZalsavioSignalType. That is a warning without a remedy. Someone who reads it learns that a cast is wrong, but finds nothing here to use in its place, so each place that needs to cross over has to write its own table or get it wrong.

The failure is silent, which is what makes it worth fixing. C# allows an explicit cast between any two enums, and both ranges start at zero, so the result usually looks like a legitimate member. KnownZalsavioSignalType.Pressure has the implicit value 0, and SignalTypeEnum has Unknown at 0, so casting a perfectly well known pressure signal yields Unknown. AmbientPressure comes next with value 1, and a cast turns it into AirwayFlow. Nothing throws, and the wrong label simply travels on.

The first remedy that comes to mind is to make the numbers agree. I reject it. SignalTypeEnum is byte-backed with every number written out, which suggests that the values probably matter outside the code, in stored or transmitted data. KnownZalsavioSignalType is documented as running from Pressure 0 through Raw 18 in declaration order, and something may rest on that too. Renumbering either one would trade a trap in new code for a possible break in existing data.

The second is to match by name at run time, turning one member into text and parsing it as the other enum. That works for Ecg but fails exactly where help is needed most: Pressure, LvPressure and RespPressure have no namesake in SignalTypeEnum. The EMG alias makes it worse, because value 6 has two names and the text form of an aliased value is not something to depend on. A name match would need a list of exceptions, at which point an explicit table is clearer.

The third is to let the SignalTypeInfo attribute carry the SignalTypeEnum member as well. That would put the pairing next to each member, which is attractive, but the attribute type is declared elsewhere and would need a wider constructor, and each lookup would go through reflection. Nor can the information it already carries be reused: the summary says that many members share AlgorithmType.Raw, so the algorithm id does not identify a signal type. I prefer two plain switch statements in a static class beside the enums, written as extension methods so that they are easy to find from a value of either type.

Most pairs share a name and need no thought. Three need a decision. Pressure carries AlgorithmType.Bp, which supports pairing it with BloodPressure. LvPressure carries AlgorithmType.Lvp and goes with LeftVentricularPressure. RespPressure carries only AlgorithmType.Raw, so the algorithm gives no support there, and LungPressure is a judgement about meaning; it is the pairing the task asks for. I put a short comment on each of these three members, so that a reader of the enum sees the pairing without searching for the switch.

Raw is the odd one out. It describes how data arrives rather than what is measured, so no SignalTypeEnum member fits, and Unknown is the honest answer. A number outside the enum, which C# permits through a cast, falls into the same default. I considered throwing for such values, but SignalTypeEnum already has a member that means precisely "not known", and a caller labelling a signal is better served by that than by an exception.

The opposite direction cannot use the same trick, because KnownZalsavioSignalType has no unknown member. Returning Raw for everything unmatched would claim a GUID for a signal that has none, and returning the default value would be worse still, since 0 is Pressure. So the method returns a nullable KnownZalsavioSignalType, and null means that there is no counterpart. AirwayFlow is one such case. BloodFlow is another, and it is a live one: the program builds a SignalType from SignalTypeEnum.BloodFlow, so that value really does circulate.

Unknown also gives null in that direction, and this makes the translation deliberately uneven. Raw becomes Unknown, and Unknown becomes null, not Raw. Not knowing what a signal is differs from knowing that it is raw, and I do not want a missing label to turn into a definite GUID. Every other known member survives the trip there and back. The comments on the methods and on Raw state this, so nobody mistakes it for an oversight.

The EMG alias needs care in the switch. EMG equals Emg, so a second case label for it would be a duplicate constant and would fail to compile. The single Emg case already covers both spellings, and the alias comment now says so, to save the next person from trying. The existing caller that passes KnownZalsavioSignalType.EMG to SignalTypeInfo.GetSignalTypeInfo is unaffected, since the member, its value and its attribute remain as they are.

Worked through, KnownZalsavioSignalType.Ecg has value 4 and a cast carries that 4 across, whereas Ecg on the other side is 5; with the translation it yields SignalTypeEnum.Ecg. KnownZalsavioSignalType.Pressure, which a cast turns into Unknown, yields BloodPressure. In reverse, SignalTypeEnum.AirwayFlow is 1 and a cast makes it AmbientPressure; the translation yields null.

A test should loop over all values of KnownZalsavioSignalType, skip Raw, and assert that each translates to something other than Unknown and comes back as itself. That catches a member added later without a case, which the compiler will not notice, and the enum summary now carries the same reminder. Separate assertions should pin the three renamed pairs, Raw to Unknown, an out-of-range number to Unknown, and both Unknown and BloodFlow to null. The round trip alone would not reveal two pairs swapped consistently in both switches, so the explicit ones matter.

@@ -3,10 +3,15 @@
  * KnownZalsavioSignalType, whose members each carry a SignalTypeInfo attribute pairing a GUID
  * string with an AlgorithmType id. Both enums use similar names but different numbers, so casting
  * one to the other does not map names to matching names: Ecg is 5 in the first enum and 4 in the
- * second.
+ * second. SignalTypeEnumConversions translates between the two by meaning and is the way to get
+ * from one to the other.
  */
 namespace Garrezo.Objects
 {
+    /// <summary>
+    /// The numbers belong to this enum alone. Use SignalTypeEnumConversions, not a cast, to
+    /// translate to or from KnownZalsavioSignalType.
+    /// </summary>
     public enum SignalTypeEnum : byte
     {
         Unknown = 0,
@@ -43,18 +48,23 @@
     /// <summary>
     /// Members take implicit values in declaration order, from Pressure 0 through Raw 18. Many
     /// members share AlgorithmType.Raw, so the algorithm id alone does not identify a signal type.
+    /// A new member that has a counterpart in SignalTypeEnum also needs a case in both methods of
+    /// SignalTypeEnumConversions.
     /// </summary>
     public enum KnownZalsavioSignalType
     {
+        /// <summary>Counterpart of SignalTypeEnum.BloodPressure.</summary>
         [SignalTypeInfo("935C98D0-6DB9-41D6-B340-C64EC6765EE1", (int)AlgorithmType.Bp)]
         Pressure,
 
         [SignalTypeInfo("97A904AA-85E4-402B-9A17-9F754FCDEB31", (int)AlgorithmType.Baro)]
         AmbientPressure,
 
+        /// <summary>Counterpart of SignalTypeEnum.LeftVentricularPressure.</summary>
         [SignalTypeInfo("B77C730D-0372-43F7-90DD-30DFD711C6E6", (int)AlgorithmType.Lvp)]
         LvPressure,
 
+        /// <summary>Counterpart of SignalTypeEnum.LungPressure.</summary>
         [SignalTypeInfo("54F7EAB7-E873-4360-A95A-B1BE1C533D9E", (int)AlgorithmType.Raw)]
         RespPressure,
 
@@ -100,14 +110,81 @@
         [SignalTypeInfo("1f7f1007-3c1e-4669-ba76-d745cf7ddcce", (int)AlgorithmType.Glu)]
         Glucose,
 
+        /// <summary>Has no counterpart in SignalTypeEnum and translates to Unknown.</summary>
         [SignalTypeInfo("A2D8463B-6440-4906-AB0D-7F8E7364C4BE", (int)AlgorithmType.Raw)]
         Raw,
 
         /// <summary>
         /// EMG is an alias of Emg with value 6 and an identical attribute, so reflection that
-        /// resolves value 6 to either name reads the same GUID and algorithm id.
+        /// resolves value 6 to either name reads the same GUID and algorithm id. The Emg case in
+        /// SignalTypeEnumConversions covers it too; a separate EMG case would not compile.
         /// </summary>
         [SignalTypeInfo("C52B9413-759C-48DF-98B0-696E40B4BC73", (int)AlgorithmType.Emg)]
         EMG = Emg,
     }
+
+    /// <summary>
+    /// Translates between SignalTypeEnum and KnownZalsavioSignalType by meaning, not by number.
+    /// </summary>
+    public static class SignalTypeEnumConversions
+    {
+        /// <summary>
+        /// Returns the matching SignalTypeEnum member. Raw and undefined values give Unknown.
+        /// </summary>
+        public static SignalTypeEnum ToSignalTypeEnum(this KnownZalsavioSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case KnownZalsavioSignalType.Pressure: return SignalTypeEnum.BloodPressure;
+                case KnownZalsavioSignalType.AmbientPressure: return SignalTypeEnum.AmbientPressure;
+                case KnownZalsavioSignalType.LvPressure: return SignalTypeEnum.LeftVentricularPressure;
+                case KnownZalsavioSignalType.RespPressure: return SignalTypeEnum.LungPressure;
+                case KnownZalsavioSignalType.Ecg: return SignalTypeEnum.Ecg;
+                case KnownZalsavioSignalType.Eeg: return SignalTypeEnum.Eeg;
+                case KnownZalsavioSignalType.Emg: return SignalTypeEnum.Emg;
+                case KnownZalsavioSignalType.Eng: return SignalTypeEnum.Eng;
+                case KnownZalsavioSignalType.Eog: return SignalTypeEnum.Eog;
+                case KnownZalsavioSignalType.Activity: return SignalTypeEnum.Activity;
+                case KnownZalsavioSignalType.Temperature: return SignalTypeEnum.Temperature;
+                case KnownZalsavioSignalType.SignalStrength: return SignalTypeEnum.SignalStrength;
+                case KnownZalsavioSignalType.BatteryVoltage: return SignalTypeEnum.BatteryVoltage;
+                case KnownZalsavioSignalType.BatteryLifeRemaining: return SignalTypeEnum.BatteryLifeRemaining;
+                case KnownZalsavioSignalType.BatteryDaysRemaining: return SignalTypeEnum.BatteryDaysRemaining;
+                case KnownZalsavioSignalType.Impedance: return SignalTypeEnum.Impedance;
+                case KnownZalsavioSignalType.OnTime: return SignalTypeEnum.OnTime;
+                case KnownZalsavioSignalType.Glucose: return SignalTypeEnum.Glucose;
+                default: return SignalTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching KnownZalsavioSignalType member, or null when there is none. Unknown
+        /// gives null, not Raw.
+        /// </summary>
+        public static KnownZalsavioSignalType? ToKnownZalsavioSignalType(this SignalTypeEnum signalType)
+        {
+            switch (signalType)
+            {
+                case SignalTypeEnum.BloodPressure: return KnownZalsavioSignalType.Pressure;
+                case SignalTypeEnum.AmbientPressure: return KnownZalsavioSignalType.AmbientPressure;
+                case SignalTypeEnum.LeftVentricularPressure: return KnownZalsavioSignalType.LvPressure;
+                case SignalTypeEnum.LungPressure: return KnownZalsavioSignalType.RespPressure;
+                case SignalTypeEnum.Ecg: return KnownZalsavioSignalType.Ecg;
+                case SignalTypeEnum.Eeg: return KnownZalsavioSignalType.Eeg;
+                case SignalTypeEnum.Emg: return KnownZalsavioSignalType.Emg;
+                case SignalTypeEnum.Eng: return KnownZalsavioSignalType.Eng;
+                case SignalTypeEnum.Eog: return KnownZalsavioSignalType.Eog;
+                case SignalTypeEnum.Activity: return KnownZalsavioSignalType.Activity;
+                case SignalTypeEnum.Temperature: return KnownZalsavioSignalType.Temperature;
+                case SignalTypeEnum.SignalStrength: return KnownZalsavioSignalType.SignalStrength;
+                case SignalTypeEnum.BatteryVoltage: return KnownZalsavioSignalType.BatteryVoltage;
+                case SignalTypeEnum.BatteryLifeRemaining: return KnownZalsavioSignalType.BatteryLifeRemaining;
+                case SignalTypeEnum.BatteryDaysRemaining: return KnownZalsavioSignalType.BatteryDaysRemaining;
+                case SignalTypeEnum.Impedance: return KnownZalsavioSignalType.Impedance;
+                case SignalTypeEnum.OnTime: return KnownZalsavioSignalType.OnTime;
+                case SignalTypeEnum.Glucose: return KnownZalsavioSignalType.Glucose;
+                default: return null;
+            }
+        }
+    }
 }
